In keep-in-view mode the grid scrolls up by one row whenever any row is removed while another is selected. If the removed row sits below the selected one, nothing above it has moved, so the selected row visibly jumps down for no reason. The amount is also imprecise: fractional row heights are cut to whole pixels, so the view drifts over many removals, and early removals can rely on a guessed height. The viewport should shift only for removals that displace the selected row, by the row height actually last measured, so the selection stays steady.

The keep-in-view mode exists to cancel the displacement that a removal causes. When a row above the selection disappears, everything after it slides up by about one row height, and scrolling back by that height puts the selected row where the user last saw it. The present removal handling applies this correction too widely: the deferred callback checks that something is selected, that the scroll viewer is known and that the grid has rows, but it never looks at which row went away.

Take a pixel-scrolling grid with 21-pixel rows, an offset of 105 and the selection at index 8. Removing row 0 pulls the selected row up by 21, and going from 105 to 84 compensates for it. Removing row 12 leaves the selected row exactly where it was, yet the same lines still go from 105 to 84, so the selected row drops 21 pixels on screen. The correction itself becomes the jump it is meant to prevent.

The information needed is already in the event arguments. I compare OldStartingIndex with the index of the selected item, looked up in Items while the event is being handled. The collection has dropped the row by then, so the lookup gives the position after the removal. In the example, removing row 0 leaves the selection at 7, and 0 is not greater than 7, so the offset still becomes 84. Removing row 12 leaves it at 8, and 12 is greater than 8, so the offset stays at 105.

The boundary deserves care because the two indexes come from different moments. Removing row 7, directly above the selection, moves the selected item to 7, so equality has to count as being before it. Removing row 9, directly below, leaves the selection at 8 and fails the comparison. If nothing is selected, or the selected item is the one that went away, the lookup gives -1 and no shift follows. An unknown old index of -1 is also excluded, because without a position there is no basis for moving the view.

The property name mentions the first item, so testing for index 0 alone would be an obvious alternative. I prefer the wider condition, because a row between the first one and the selection displaces the selected row just as much, and those removals are compensated today. Restricting the rule to index 0 would trade one jump for another.

The position has to be worked out before the dispatcher call rather than inside it. By the time the callback runs, further additions or removals may have changed the indexes, and the old index would then be compared with a selection position from a different state. The callback still checks SelectedItem, since the selection can be cleared in between. The Count check moves to the place where the container at index 0 is requested, which is the only place that needs it.

The second fault is the amount. The remembered height is an int, and ActualHeight is cast down to fit it. With a 20.8-pixel row the present lines remember 20, so each later correction falls 0.8 short, and ten removals leave the selected row about 8 pixels away from its place. Holding the value as a double makes each correction 20.8. When the grid scrolls by item the unit remains 1, so this part matters only for pixel scrolling.

The remembered height is also refreshed too rarely, since it is measured only after a correction has been applied. A grid with 30-pixel rows therefore makes its first correction with the starting guess of 21. I measure the first row after additions and after every removal, whether or not the view shifts. A virtualizing grid that is scrolled down probably has no container for row 0, and in that case the last known height stands, so a grid filled in one go and scrolled down before its first change can still start from the guess.

Measuring after additions brings an ordering risk. A rolling list often adds a row and removes the oldest in the same dispatcher turn, and the addition's callback would then record the height of the new first row before the removal's callback uses it. I therefore copy the height when the removal is raised, while it still describes the row that is leaving. For a removed row other than the first, the first row's height remains an approximation, which is exact where rows are uniform.

Tests should use a grid in pixel scrolling with a selection in the middle and enough rows below it that the viewer does not clamp the offset itself, as that case is outside this change. They should pin an unchanged offset when row 9 or row 12 goes with 8 selected, and one row height less when row 0 or row 7 goes. A fractional row height over several removals should show no accumulating drift, and item scrolling should move by exactly one unit. Removing the selected row itself should cause no correction.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Attached to a DataGrid, this scrolls to the last row when rows are added. In keep-in-view
-    /// mode it also shifts the viewport up one row when a row is removed while one is selected.
+    /// mode it also shifts the viewport up one row when a row before the selected one is removed.
     /// </summary>
     public class DataGridAutoScrollBehavior : Behavior<DataGrid>
     {
@@ -37,11 +37,12 @@
         private ScrollViewer  AssociatedScrollViewer;
         
         /// <summary>
-        /// Starting guess in pixels for the height of the first row. After each handled removal it
-        /// is replaced by the measured height of the current first row, so the next removal scrolls
-        /// by that amount.
-        /// </summary>
-        private int firstItemRowHeight=21;
+        /// Starting guess in pixels for the height of the first row. In keep-in-view mode it is
+        /// replaced by the measured height of the current first row after each addition or removal,
+        /// so the next removal scrolls by that amount. Fractions are kept, because cutting them off
+        /// would let the viewport drift over many removals.
+        /// </summary>
+        private double firstItemRowHeight = 21;
 
         public bool AutoScrollEnabled
         {
@@ -131,6 +132,23 @@
             }
         }
         
+        /// <summary>
+        /// Remembers the height of the current first row. If that row has no container, for example
+        /// because it is virtualized away, the last known height is kept.
+        /// </summary>
+        private void updateFirstItemRowHeight()
+        {
+            // The Count check keeps index 0 valid.
+            if (AssociatedObject.Items.Count > 0)
+            {
+                DataGridRow firstRow = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(0) as DataGridRow;
+                if (firstRow != null)
+                {
+                    firstItemRowHeight = firstRow.ActualHeight;
+                }
+            }
+        }
+
         private void AssociatedObject_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // This runs on every change because the template may not be applied yet when the
@@ -146,6 +164,9 @@
                     AssociatedObject.Dispatcher.InvokeAsync(() =>
                     {
                         AssociatedObject.UpdateLayout();
+
+                        // Measured here too, so the first removal need not rely on the guess.
+                        updateFirstItemRowHeight();
 
                         // This mode follows additions only while nothing is selected.
                         if (AssociatedObject.SelectedItem == null)
@@ -156,26 +177,33 @@
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Remove)
                 {
+                    // Items no longer holds the removed row, so this is the selected row's index
+                    // after the removal. The removed row came before it if its old index is not
+                    // greater. Without a selection the index is -1 and nothing matches.
+                    int selectedIndex = AssociatedObject.Items.IndexOf(AssociatedObject.SelectedItem);
+                    bool removedBeforeSelection = e.OldStartingIndex >= 0 && e.OldStartingIndex <= selectedIndex;
+
+                    // Copied now, because a queued addition may measure the new first row before
+                    // the call below runs.
+                    double removedRowHeight = firstItemRowHeight;
+
                     AssociatedObject.Dispatcher.InvokeAsync(() =>
                     {
                         AssociatedObject.UpdateLayout();
 
-                        // The Count check keeps index 0 valid below. Without a selection there is
-                        // nothing to hold in view.
-                        if (AssociatedObject.SelectedItem != null && AssociatedScrollViewer != null && AssociatedObject.Items.Count > 0)
+                        // A row removed after the selected one does not move it. The selection may
+                        // also have been cleared since, which leaves nothing to hold in view.
+                        if (removedBeforeSelection && AssociatedObject.SelectedItem != null && AssociatedScrollViewer != null)
                         {
-                            // The removed first row pushed everything up by about one row height.
+                            // The removed row pulled the selected one up by about one row height.
                             // Scrolling back by that amount (one unit when the grid scrolls by item)
                             // keeps the selected row where it was,
                             // for example an offset of 105 becomes 84 with a 21-pixel row.
                             bool itemScrolling = AssociatedScrollViewer.CanContentScroll && VirtualizingPanel.GetScrollUnit(AssociatedObject) == ScrollUnit.Item;
-                            AssociatedScrollViewer.ScrollToVerticalOffset(AssociatedScrollViewer.VerticalOffset - (itemScrolling ? 1 : firstItemRowHeight));
-                            DataGridRow firstRow = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(0) as DataGridRow;
-                            if (firstRow != null)
-                            {
-                                firstItemRowHeight = (int)firstRow.ActualHeight;
-                            }
+                            AssociatedScrollViewer.ScrollToVerticalOffset(AssociatedScrollViewer.VerticalOffset - (itemScrolling ? 1 : removedRowHeight));
                         }
+
+                        updateFirstItemRowHeight();
                     });
                 }
             }
